The toast host in the offline alert layout has its position, timeout, close button and progress bar fixed in the render code. A layout that wants the same offline tracking but, for example, bottom-right toasts with a longer timeout has to copy the whole render tree. Derived layouts should be able to change these few toast settings. The base layout must keep its current look and behaviour, and pages using it must see no difference.

Today `BuildRenderTree` writes the `BlazoredToasts` component with literal values: `ToastPosition.TopCenter`, a `Timeout` of 8, and `true` for both `ShowCloseButton` and `ShowProgressBar`. The class is public, and its only other jobs are starting the injected `NetworkStatusHelper` in `OnInitializedAsync` and disposing it in `DisposeAsync`. That part is what another layout would want to reuse. The only way to get different toast settings now is to override `BuildRenderTree` and repeat all fourteen frames, including the icon and class parameters. Those copies would then drift apart.

Component parameters are the obvious alternative, but they do not fit here. The router creates a layout and passes it only `Body`, so a page such as the billing offline page, which only names the layout type in its `[Layout]` attribute, has no way to supply values. A cascading value would mean wrapping the layout in something else just to change one option. Protected virtual properties match how a layout really gets reused, which is by deriving from it. The defaults return exactly today's literals, so the render output of `OfflineAlertLayout` itself stays the same.

I expose four settings: where the toasts appear, how long they stay, whether they have a close button, and whether they show the progress bar. Each is an expression-bodied property next to the injected helper, with a short `//` comment in the file's style. Each one replaces its literal in the matching `AddComponentParameter` call. The sequence numbers stay as they are, so diffing between renders is unaffected. The icons, the success class and `PauseProgressOnHover` stay hard-coded. They are styling that belongs to the app as a whole, not to a particular layout. The comment about pausing on hover is still accurate: with the progress bar turned off there is simply nothing to pause, and the property comment says so. The header comment claims that passing true to `InitializeAsync` is the only thing that sets this layout apart from EmptyLayout. That stops being the whole story, so I add a sentence about the overridable toast settings.

Take two example inputs. With the layout as it stands, both now and afterwards, the toast host gets Position TopCenter, Timeout 8, ShowCloseButton true and ShowProgressBar true. Now take a derived layout that overrides `ToastPosition` to return `BottomRight` and `ToastTimeout` to return 15. Under the present lines it still renders TopCenter and 8, because nothing it can override reaches those calls. Under the new lines it renders BottomRight and 15, and the close button and progress bar stay true. The derived layout also inherits the helper initialisation and disposal unchanged.

There are edge cases. Blazored's timeout is in seconds, and I pass the property value straight through without checking it. Deciding what a zero or negative value means is the toolkit's job, not this layout's, and checking it here would add behaviour nobody has asked for. Because the properties are read during every render, an override could in principle return different values over time. That is allowed and would simply be re-applied on the next render. Nothing else in the class changes. `OnInitializedAsync` and `DisposeAsync` are untouched, and `OfflinePage` keeps working exactly as before.

A test should render the base layout and check that `BlazoredToasts` receives TopCenter, 8, true and true. It should also render a small subclass that overrides position and timeout and check that those values reach the component while the other parameters keep their defaults.

@@ -1,7 +1,9 @@
 /*
  * Renders the page body followed by a toast host and keeps an injected NetworkStatusHelper alive
  * for as long as the layout is: started on initialisation, disposed with the layout. Apart from
- * passing true to InitializeAsync, it behaves like EmptyLayout.
+ * passing true to InitializeAsync, it behaves like EmptyLayout. Derived layouts can override the
+ * protected toast settings (position, timeout, close button, progress bar) without repeating the
+ * render tree.
  */
 using Microsoft.AspNetCore.Components;
 using GaldaTra.Common.Helper;
@@ -13,6 +15,20 @@
     {
         [Inject] 
         NetworkStatusHelper NetworkStatusHelper { get; set; }
+
+        // Where the toast host places its toasts; override in a derived layout to move them.
+        protected virtual Blazored.Toast.Configuration.ToastPosition ToastPosition => Blazored.Toast.Configuration.ToastPosition.TopCenter;
+
+        // Seconds a toast stays visible before it closes by itself.
+        protected virtual int ToastTimeout => 8;
+
+        // Whether each toast shows a close button.
+        protected virtual bool ShowToastCloseButton => true;
+
+        // Whether each toast shows the countdown progress bar; without it there is nothing for
+        // PauseProgressOnHover to pause.
+        protected virtual bool ShowToastProgressBar => true;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Body is the routed page content from LayoutComponentBase; placing it first keeps the
@@ -20,8 +36,8 @@
             __builder.AddContent(0, Body);
             __builder.AddMarkupContent(1, "\n\n");
             __builder.OpenComponent<Blazored.Toast.BlazoredToasts>(2);
-            __builder.AddComponentParameter(3, "Position", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Blazored.Toast.Configuration.ToastPosition>(Blazored.Toast.Configuration.ToastPosition.TopCenter));
-            __builder.AddComponentParameter(4, "Timeout", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(8));
+            __builder.AddComponentParameter(3, "Position", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Blazored.Toast.Configuration.ToastPosition>(this.ToastPosition));
+            __builder.AddComponentParameter(4, "Timeout", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(this.ToastTimeout));
             // With the FontAwesome icon type, the icon parameters below are CSS class names such
             // as fa fa-bug.
             __builder.AddComponentParameter(5, "IconType", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Blazored.Toast.Configuration.IconType>(Blazored.Toast.Configuration.IconType.FontAwesome));
@@ -30,8 +46,8 @@
             __builder.AddComponentParameter(8, "WarningIcon", "fa fa-exclamation-triangle");
             __builder.AddComponentParameter(9, "InfoIcon", "fa fa-info-circle");
             __builder.AddComponentParameter(10, "ErrorIcon", "fa fa-bug");
-            __builder.AddComponentParameter(11, "ShowCloseButton", true);
-            __builder.AddComponentParameter(12, "ShowProgressBar", true);
+            __builder.AddComponentParameter(11, "ShowCloseButton", this.ShowToastCloseButton);
+            __builder.AddComponentParameter(12, "ShowProgressBar", this.ShowToastProgressBar);
             // With this switch the countdown shown by the progress bar stops while the pointer is
             // over a toast.
             __builder.AddComponentParameter(13, "PauseProgressOnHover", true);
